The audio view only looks at its item's title and artwork when Source changes. If Filename or FeaturedImageUrl changes on its own, the old title and picture stay up. Emptying Source stops playback but leaves the finished track's details showing. A new item with no artwork, or with artwork still downloading, keeps the previous picture, and a slow download can overwrite a newer one.

The title and artwork on screen should always belong to the current item, updating without restarting playback and going blank when there is nothing to show. What the background service is told about the track stays as it is.

The property handler compares the changed name with Source and does nothing for any other name. That suits playback, since only a new Source should stop and start the player. But the same route is also the only one by which the title label and the artwork get filled, so a changed Filename or FeaturedImageUrl has no way onto the screen until the next Source change.

This matters most when a bound item is replaced as a whole, because its properties arrive one after another. If Source arrives first, SetSource builds the artwork URL there and then, on the calling thread, from the old FeaturedImageUrl. The new URL turns up a moment later and is ignored. The title is luckier, since it is read inside the posted main-thread work, but even that depends on timing.

The second gap is the empty Source. The posted work returns before it reaches the finally block, and the comment there says outright that the previous title and artwork stay on screen. The player is stopped while the view still names the track, which reads as though it were merely paused.

The third gap is in the artwork loader itself. It writes to the image view at the very end, after two awaits, without asking whether that picture is still wanted. Until then it does nothing to the old picture, so a slow or failing download leaves the previous item's artwork beside the new title. A null URL is worse: the dictionary lookup throws on a null key, the exception ends up in the returned task, and the old picture again remains.

These are all one problem, namely that the view has no notion of which details it should be showing now. I want a private field holding the URL of the artwork currently wanted, with null meaning none. The loader records it before its first await, so the last request always wins, and compares it again after the download and decode before touching the view.

I considered simply calling SetSource for Filename and FeaturedImageUrl as well. It would refresh the screen, but it also runs PlayedCommand, stops the player and starts the service again, so correcting a title would interrupt the listener. The display therefore needs its own path: two small refresh methods for the two properties, and two small methods that write the title and the artwork, which SetSource uses too.

A cancellation token for superseded downloads is another option. I don't see that GetImage accepts one, and a finished download is still useful because it lands in the static bitmap cache. Comparing the URL keeps that benefit: a late picture is cached for next time and just not displayed.

Take artwork A, not cached and slow, followed by artwork B, which is cached. Today B appears at once from the cache, and when A's bytes arrive the last line of the loader puts A over B. With the field in place, the request for B sets the wanted URL to B; when A finishes, the comparison of B with A fails, A goes into the cache, and B stays on the view.

Take next an item titled "One" whose Filename becomes "Two" while its Source stays the same. Today the handler sees a name other than Source and the label keeps "One". Afterwards the label reads "Two" and neither Stop nor StartService is called. If Source then becomes null, today the label would still carry a title; afterwards it becomes an empty string and the picture is removed.

The refresh methods need a rule for an item without a Source. If they wrote unconditionally, a Filename arriving just after Source was emptied would bring a title back to a view that has just been cleared. So they check Source inside the posted main-thread work, and do nothing when it is empty. Nothing is lost by that, because SetSource fills in both details once a Source arrives.

Clearing the picture on a cache miss is a visible change: there is a short blank where the old artwork used to linger. I think that is right, since the old picture belongs to another item, and it also gives failed downloads a sensible end state. For cached artwork nothing blinks, because that branch sets the bitmap directly. I treat both null and an empty string as having no artwork. Whether AppendTokenToUrl hands back one of those for a null input still has to be checked; if it returns something else, the download presumably fails and the view is blank anyway.

Cleanup should also reset the wanted URL, so that a download outliving the renderer's element is not put on its view. This leans on the same ordering that the existing unsubscribe of HandlePlayerCreated leans on, namely that Cleanup for an old element does not come after the set-up of a new one. The URL building moves into a shared helper with its existing remark, still called on the calling thread, so SetTrack gets the same value as before.

Two limits are worth accepting. When FeaturedImageUrl and Source change together, the same uncached URL can be fetched twice; TryAdd already copes with such an overlap, and both results are the same picture. And the service keeps the title it was given through SetTrack, since calling that again mid-track may have effects on playback that I would want to study separately. The refresh also assumes that Filename and FeaturedImageUrl raise property change notifications as Source does, which is probably so but should be confirmed on MediaView.

A test should pin down the display rules with a controllable GetImage: hold A back, request B, release A, and expect B on the view and A in the cache. It should cover a null artwork URL after a real one, an emptied Source, and a Filename change both with a Source and without. The most important check is that changing Filename or FeaturedImageUrl neither runs PlayedCommand nor stops the player, because that separation is the reason for giving the display its own path.

@@ -6,7 +6,8 @@
  * On the main thread it stops any current player, hands the track to the service, then starts and
  * binds it. It waits for the service's OnCreated event before attaching the shared player to this
  * view. Featured artwork is fetched once per URL and kept in a static bitmap cache shared by every
- * instance.
+ * instance. Filename and FeaturedImageUrl changes refresh the title and artwork on screen without
+ * touching playback, and an empty Source clears both.
  */
 using Platform.Library.Droid.BackgroundMedia;
 using Android.Content;
@@ -55,6 +56,11 @@
         /// </summary>
         private PlayerView _playerView;
         private AudioView _element;
+        /// <summary>
+        /// URL of the artwork this view should be showing now, or null when it should show none. A
+        /// download that finishes for any other URL is cached but not displayed.
+        /// </summary>
+        private string _currentArtworkUrl;
         private Context _context;
         /// <summary>
         /// Both services are resolved from the container when the impl is constructed, so they must
@@ -161,11 +167,20 @@
 
         public override void HandlePropertyChanged(string propertyName, AudioView element, RelativeLayout control, System.Action basePropertyChangedHandler)
         {
-            // Only Source changes are acted on; basePropertyChangedHandler is never invoked, so
-            // the base renderer does not see this element's property changes.
+            // Source restarts playback; Filename and FeaturedImageUrl only change what is shown.
+            // basePropertyChangedHandler is never invoked, so the base renderer does not see this
+            // element's property changes.
             if (propertyName == nameof(AudioView.Source))
             {
                 SetSource(element);
+            }
+            else if (propertyName == nameof(AudioView.Filename))
+            {
+                RefreshTitle(element);
+            }
+            else if (propertyName == nameof(AudioView.FeaturedImageUrl))
+            {
+                RefreshArtwork(element);
             }
         }
 
@@ -173,6 +188,10 @@
         public override void Cleanup(AudioView oldElement, RelativeLayout control)
         {
             base.Cleanup(oldElement, control);
+            // Disowns any artwork download still running, so its result is cached but never put on
+            // this renderer's view.
+            _currentArtworkUrl = null;
+
             // Removes a subscription left by SetSource if the service has not yet raised
             // OnCreated, so the event cannot later attach a player to this renderer's view.
             BackgroundAudioPlayerService.OnCreated -= HandlePlayerCreated;
@@ -187,9 +206,7 @@
                 element.PlayedCommand?.Execute(ContentType.Audio);
             }
 
-            // this is hacky - I'm not sure when renderer.SetSource is called
-            // and the service may not have been instantiated when that method is called
-            string featuredImageUrl = Container.Instance.Retrieve<ZendaLio.Portable.Cache.ICacheContext>().AppendTokenToUrl(element?.FeaturedImageUrl?.ToString());
+            string featuredImageUrl = GetFeaturedImageUrl(element);
 
             // Everything below runs later on the main thread, so SetSource returns before playback
             // starts; featuredImageUrl is computed on the calling thread.
@@ -213,8 +230,10 @@
                 // quit if template does not set Source
                 if (string.IsNullOrEmpty(source))
                 {
-                    // Returning here skips the finally block below, so an empty Source stops
-                    // playback but leaves the previous title and artwork on screen.
+                    // Returning here skips the finally block below, so the title and artwork of
+                    // the stopped track are taken down first.
+                    ShowTitle(string.Empty);
+                    ShowArtwork(null);
                     return;
                 }
 
@@ -239,8 +258,8 @@
                 {
                     // Runs whether the start succeeded, fell back or threw again, so the title and
                     // artwork always follow a non-empty source.
-                    _playerView.FindViewById<TextView>(Resource.Id.audioTitleLabel).Text = title;
-                    LoadFeaturedImageIntoDefaultArtwork(featuredImageUrl).FireAndForgetSafeAsync();
+                    ShowTitle(title);
+                    ShowArtwork(featuredImageUrl);
                 }
 
             });
@@ -257,11 +276,88 @@
             _playerView.Player = BackgroundAudioPlayerService.PlayerInstance;
         }
 
+        /// <summary>
+        /// Shows a changed Filename without restarting the track. The service keeps the title it was
+        /// given by SetSource.
+        /// </summary>
+        private void RefreshTitle(MediaView element)
+        {
+            _mainThreadService.BeginInvokeOnMainThread(() =>
+            {
+                // Without a Source nothing is on show, so the label stays clear until SetSource
+                // fills it.
+                if (HasSource(element))
+                {
+                    ShowTitle(element.Filename);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a changed FeaturedImageUrl without restarting the track. The service keeps the
+        /// artwork URL it was given by SetSource.
+        /// </summary>
+        private void RefreshArtwork(MediaView element)
+        {
+            // Computed on the calling thread, as in SetSource.
+            string featuredImageUrl = GetFeaturedImageUrl(element);
+
+            _mainThreadService.BeginInvokeOnMainThread(() =>
+            {
+                // Same rule as the title: no Source, no artwork.
+                if (HasSource(element))
+                {
+                    ShowArtwork(featuredImageUrl);
+                }
+            });
+        }
+
+        private static bool HasSource(MediaView element)
+        {
+            return !string.IsNullOrEmpty(element?.Source?.ToString());
+        }
+
+        private static string GetFeaturedImageUrl(MediaView element)
+        {
+            // this is hacky - I'm not sure when renderer.SetSource is called
+            // and the service may not have been instantiated when that method is called
+            return Container.Instance.Retrieve<ZendaLio.Portable.Cache.ICacheContext>().AppendTokenToUrl(element?.FeaturedImageUrl?.ToString());
+        }
+
+        /// <summary>
+        /// Writes the title label; call on the main thread.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            _playerView.FindViewById<TextView>(Resource.Id.audioTitleLabel).Text = title;
+        }
+
+        /// <summary>
+        /// Replaces the artwork, or removes it when the URL is null or empty; call on the main
+        /// thread. Returns before a download has finished.
+        /// </summary>
+        private void ShowArtwork(string featuredImageUrl)
+        {
+            LoadFeaturedImageIntoDefaultArtwork(featuredImageUrl).FireAndForgetSafeAsync();
+        }
+
         private async System.Threading.Tasks.Task LoadFeaturedImageIntoDefaultArtwork(string bitmapUrl)
         {
+            // Recorded before anything is awaited, so the latest request always decides which
+            // artwork may be displayed.
+            _currentArtworkUrl = bitmapUrl;
+
             // Code here should be in the renderer, but featuredImageView is slow to instantiate and then has nothing to draw at start up.
             // Need to find out a way to update the imageview and get it to redraw.
             var featuredImageView = _playerView.FindViewById<ImageView>(Resource.Id.featuredImageView);
+
+            // An item without artwork must not keep the picture of the item before it.
+            if (string.IsNullOrEmpty(bitmapUrl))
+            {
+                featuredImageView.SetImageDrawable(null);
+                return;
+            }
+
             Android.Graphics.Bitmap image;
             // Cache hit: the stored bitmap is shown at once with no network call.
             if (_iconCache.TryGetValue(bitmapUrl, out image))
@@ -270,7 +366,9 @@
                 return;
             }
 
-            // Cache miss: the image bytes come from the API service.
+            // Cache miss: the old picture goes now, so a slow or failed download leaves the view
+            // blank, and the image bytes come from the API service.
+            featuredImageView.SetImageDrawable(null);
             var featuredImageBuffer = await _apiService.GetImage(bitmapUrl);
 
             // Rgb565 stores 2 bytes per pixel with no alpha instead of 4, so a 1000x1000 image
@@ -278,10 +376,15 @@
             Android.Graphics.Bitmap bitmapMain = await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(featuredImageBuffer, 0, featuredImageBuffer.Length, new Android.Graphics.BitmapFactory.Options() { InPreferredConfig = Android.Graphics.Bitmap.Config.Rgb565 });
 
             // If two loads for the same URL overlap, TryAdd keeps the first bitmap; the later one
-            // is still shown but not cached.
+            // is not cached but can still be shown.
             _iconCache.TryAdd(bitmapUrl, bitmapMain);
 
-            featuredImageView.SetImageBitmap(bitmapMain);
+            // The item may have changed, or the renderer been cleaned up, during the awaits; only
+            // the artwork asked for last is put on the view.
+            if (_currentArtworkUrl == bitmapUrl)
+            {
+                featuredImageView.SetImageBitmap(bitmapMain);
+            }
         }
     }
 }
